Every call to show a toast under a tag already in use clears the earlier toast and pops the new one up again. Code that reports changing status under one tag therefore interrupts the user each time the text changes. Callers need a way to ask that a repeat under a known tag refreshes the text in the notification center without a new popup, while the first toast for that tag still pops up. A toast that failed to display must not count as that first one. Calls that don't ask for this must show toasts as they do today.

Show treats a first toast and a repeat in the same way. It calls RemoveToast for any non-empty tag, takes the lock, looks up whether the tag is in Shown, and then reaches an if/else whose two branches both call AddToast with the same arguments. So exists is computed, yet it changes nothing. A caller that wants to move a status line from one text to the next gets a removal and a full popup every time.

The class already holds the knowledge it needs: Shown says whether a tag has been used, and UpdateToast exists as a separate path. That path doesn't look usable as it stands, though. It ends in notifier.Update(toast.Data, tag), and the lines around it only set toast.Tag, so there is probably no bound data to send. Data updates also need a toast whose content was built with bindings in the first place, which would mean changing how the first toast is made and perhaps how it looks.

I prefer to let UpdateToast show a normal toast with the same tag and SuppressPopup set to true. Windows replaces a notification that carries the same tag, and a suppressed one goes straight to the notification center. This keeps the same content-building code and uses only the notification API that the class already depends on. Calling RemoveToast first on this path would only open a gap where the entry is briefly gone, so the quiet path skips it.

The choice belongs to the caller, because some repeats deserve attention and others don't. I add it as a last optional parameter on Show, quietRepeat, defaulting to false. The CAM utilities code calls Show with an application display name from resources as the title, and such a call keeps compiling and keeps its popup. Making every repeat quiet would be shorter, but it would silently take popups away from callers that rely on them.

Take Show("Export", "1 of 3", "export") followed by a second call with "2 of 3" and the same tag. Under the present lines the second call removes the first toast, finds exists true, and still lands in AddToast, so the user sees two popups. With quietRepeat true on both calls, the first finds no "export" in Shown and goes through RemoveToast and AddToast, so it pops up. The second finds the tag and goes to UpdateToast, which replaces the text without a popup. Without the flag, the second call still removes and pops up as before.

The quiet path makes the accuracy of Shown matter more. Today the tag is added before AddToast runs, and AddToast logs an exception and returns nothing. If the first toast for "export" fails, the tag is recorded anyway, and a later quiet call would slip into the notification center although the user never saw a popup. So AddToast now returns whether the toast was handed to Windows, and Show records the tag only on true. A failed first attempt leaves the next quiet call to pop up normally. The side effect is that Remove, after such a failure, no longer asks Windows to clear a toast that was never put up.

The decision and the work must happen under one lock. If the lookup were separate, two threads making a first quiet call with the same tag could both find it missing and both pop up. That is why RemoveToast moves inside the lock in Show; Remove already calls it while holding the same lock, so this adds no new ordering between locks. An empty or null tag has nothing to match, so quietRepeat has no effect there and the toast is added with a popup, and the summary on Show says so.

Two cases deserve a clear statement. If the user has dismissed the earlier toast, Shown still holds the tag, so a quiet repeat puts the new text back in the notification center without a popup; for a status line that seems the kinder outcome, and I don't query the history for it. After Remove the tag is gone from Shown, so the next quiet call counts as a first one and pops up again. The comments on the class and on Shown also have to change, since they say that every Show clears first and that every tag passed in is recorded.

A test should pin down the sequence rather than the look: first quiet call pops up, second one is suppressed, a call without the flag pops up even for a known tag, and a quiet call after Remove pops up. It should also cover an untagged quiet call, and a first toast that throws, after which a quiet call must take the popup path. These calls go directly to static Windows APIs, so such checks probably have to run by hand or against a real notification center.

@@ -1,7 +1,8 @@
 /*
  * Shows Windows toast notifications made of a title and a body line, each with an optional tag.
- * Show first clears any earlier toast with the same tag from notification history, then adds the
- * new one. The tag set, guarded by its own lock, records which tags were shown, so Remove only
+ * Show normally clears any earlier toast with the same tag from notification history, then adds
+ * the new one with a popup. On request, a repeat under a known tag replaces the earlier toast
+ * without a popup. The tag set, guarded by its own lock, records which tags were shown, so Remove only
  * clears toasts that this class tagged. Platform errors are logged, not thrown.
  */
 using System;
@@ -10,26 +11,35 @@
 namespace Dental.Utils.Core {
 	public static class ToastNotifications {
 		/// <summary>
-		/// Gains each distinct non-empty tag passed to Show and loses it only through Remove, so it
-		/// grows with every new tag.
+		/// Gains each distinct non-empty tag whose toast was handed to Windows and loses it only
+		/// through Remove, so it grows with every new tag. A tag whose first toast failed is not
+		/// recorded, so the next quiet repeat still pops up.
 		/// </summary>
 		private static readonly HashSet<string> Shown = new();
-		public static void Show(string title, string stringContent, string tag = null) {
+
+		/// <summary>
+		/// Shows a toast, replacing any earlier one with the same tag.
+		/// </summary>
+		/// <param name="quietRepeat">
+		/// When true and the tag was already shown, the new text replaces the earlier toast in the
+		/// notification center without a popup. The first toast for a tag, and any toast without a
+		/// tag, still pops up.
+		/// </param>
+		public static void Show(string title, string stringContent, string tag = null, bool quietRepeat = false) {
 			bool hasTag = !string.IsNullOrEmpty(tag);
-			// A null or empty tag skips removal, so untagged toasts pile up instead of replacing
-			// each other.
-			if (hasTag)
-				ToastNotifications.RemoveToast(tag);
+			lock (Shown) {
+				if (quietRepeat && hasTag && Shown.Contains(tag)) {
+					UpdateToast(title, stringContent, tag);
+					return;
+				}
 
-			lock (Shown) {
-				bool exists = Shown.Contains(tag);
+				// A null or empty tag skips removal, so untagged toasts pile up instead of replacing
+				// each other.
 				if (hasTag)
+					RemoveToast(tag);
+
+				if (AddToast(title, stringContent, tag) && hasTag)
 					Shown.Add(tag);
-
-				if (!exists || !hasTag)
-					AddToast(title, stringContent, tag);
-				else
-					AddToast(title, stringContent, tag);
 			}
 		}
 
@@ -39,7 +49,10 @@
 					RemoveToast(tag);
 		}
 
-		private static void AddToast(string title, string text, string tag) {
+		/// <summary>
+		/// Returns true when the toast was handed to Windows, false when an error was logged.
+		/// </summary>
+		private static bool AddToast(string title, string text, string tag) {
 			try {
 				// The ToastText02 template has two text elements: index 0 gets the title and index
 				// 1 the body.
@@ -55,8 +68,10 @@
 					toast.Tag = tag;
 
 				notifier.Show(toast);
+				return true;
 			} catch (Exception ex) {
 				RunningLog.Instance.LogException(ex);
+				return false;
 			}
 		}
 
@@ -73,7 +88,10 @@
 				if (!string.IsNullOrEmpty(tag))
 					toast.Tag = tag;
 
-				notifier.Update(toast.Data, tag);
+				// Windows replaces the toast that carries the same tag; SuppressPopup sends the new
+				// one straight to the notification center.
+				toast.SuppressPopup = true;
+				notifier.Show(toast);
 			} catch (Exception ex) {
 				RunningLog.Instance.LogException(ex);
 			}
